When a required lookup is left empty, the validation message only says "The data is required". In a vertical grid with several required rows, the user cannot tell which one is meant. The message should also name the row by its caption whenever there is one.

On validation, a required editor with a null EditValue sets a local msg to the fixed text "The data is required", and a standalone editor shows that as its ErrorText. An editor hosted in a grid probably reports the same local in its own way. The text carries nothing about the field. That matters little when an error icon sits beside the control, but it leaves the user guessing when the message turns up away from the row it concerns.

The repository item already exposes the row through Properties.EditorRow, and a row's caption is the name the user reads on screen, so that is the natural thing to quote. I read the row from Properties at validation time because a user can leave a required field without ever clicking one of its buttons. I considered a separate setting for the message text, but every form would then have to fill it in by hand, repeating a caption the grid already holds.

The existing sentence stays at the front and the caption follows after a colon. With a row captioned "Customer" and no value, the present lines give "The data is required" and the new ones give "The data is required: Customer". A standalone editor probably has no row, and a row may have an empty caption. In both cases the text remains exactly "The data is required", without a dangling colon. The condition that decides whether validation complains is untouched, so a lookup with a value, or one that is not required, still produces no message.

The wording goes into a small private method, which leaves the validation code to decide only how the message is delivered. A test should pin down three cases for a required null value: a captioned row, a row with an empty caption, and no row at all. Any code that compares the whole message text would notice the longer form; I think that is unlikely, but it still has to be checked.

@@ -149,6 +149,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text reported when a required value is missing. The caption of the row is
+		/// appended so that the user can tell which field of the grid is meant. Without a row, or
+		/// with an uncaptioned one, only the general text is returned.
+		/// </summary>
+		private string GetRequiredMessage() {
+			string msg = "The data is required";
+			// Read from the repository item, since the row may never have been clicked.
+			EditorRow row = this.Properties.EditorRow;
+			string caption = row == null ? null : row.Properties.Caption;
+			if (string.IsNullOrEmpty(caption)) {
+				return msg;
+			}
+			return msg + ": " + caption;
+		}
+
 		#region Properties
 		public override string EditorTypeName {
 			get { return RepositoryItemEntityLookUpEdit.EntityLookUpEditName; }
@@ -173,7 +189,7 @@
 				return;
 			}
 			if (this.Properties.IsRequired && EditValue == null) {
-				string msg = "The data is required";
+				string msg = GetRequiredMessage();
 				if (InplaceType == InplaceType.Standalone) {
 					base.ErrorText = msg;
 				}
